The portal palette can only tint toward its fixed sea blue. Lights, material slots and particle start colors all take the same built-in core and edge hues, so a second palette, such as the one applied to the flash effect, cannot use a different colour without copying the whole class. A palette should be able to take its own core and edge hue when it is created. Code that creates one without arguments should still get today's sea look unchanged. A hue with no brightness would break the luma scaling, so it should be refused when the palette is created.

Today every colour decision in the class goes back to the two static fields, Core and Edge. Add tints each light with Tint(Core, light.color), TintMaterials writes Tint(Core, color) into every known tint property of a slot, and the colour overload of Recolor blends Color.Lerp(Edge, Core, level) before passing it through Tint for sea start colours. The lifetime and speed gradients do not use the palette at all, because with sea set to false Recolor only turns them gray. So the whole palette is really two colours, and both are static read-only fields shared by every instance.

The class is already built to be used more than once. One program object keeps an idle palette applied to the portal's target-found object and a separate flash palette applied to an effect object, each with its own Add and Restore. Both instances still have to take the same hue because nothing in the instance carries one. A different hue for the flash, or for some later state, means either changing the statics, which changes every portal at once, or duplicating the class.

I want the hue to become per-instance state fixed at construction. I add two readonly fields, core and edge, set by a new constructor that takes both colours. A parameterless constructor chains to it with Core and Edge. Existing callers write new PortalPalette() and so keep exactly the current result. Every place that now reads Core or Edge inside the tinting path reads the fields instead: the light loop in Add, the SetColor call in TintMaterials, and the Lerp in Recolor.

Recolor is static today, so it cannot see instance fields. I could thread the two colours through as extra parameters of all three Recolor overloads, but then the MinMaxGradient overload and the Gradient overload would only forward values they never use themselves. Making the three overloads instance methods is simpler. The call sites in TintParticles, Recolor(style.Start, sea: true) and the two sea: false calls, stay exactly as written, because an unqualified call from an instance method binds to the instance overload. The overloads are private, so no outside code depends on them being static.

Tint itself stays static with its present two-argument signature. Another part of the program calls PortalPalette.Tint(PortalPalette.Core, originalEmission) to pulse an emission colour, so both the static method and the static Core field have to remain where they are and keep their meaning. Core and Edge keep their values and become the defaults. Their doc comments say that now. The remark that 0.694 is the divisor in every Tint call using Core is still true. The doc comment on Edge talked about a start colour getting "the Edge hue", and I reword it so it describes the default palette and not every instance.

Because a caller that tints something outside the root, like that emission pulse, would want to match whatever hue the instance uses, I also expose the instance's core as a read-only property, Hue. It is one line and changes nothing for existing code, which can go on passing PortalPalette.Core explicitly.

Tint computes ratio = Luma(original) / Luma(palette), so the palette's luma is a divisor. With the built-in Core that is about 0.694 and never a problem, but a caller-supplied colour can be black or something whose weighted channels sum to zero. Then every tinted light, slot and start colour would become infinity, or NaN for a black original where the ratio is 0/0. That is worse than any wrong hue, because it is hard to see where it came from. I check both ends in the constructor and throw an ArgumentException naming the parameter. I write the test as !(Luma(x) > 0f), not Luma(x) <= 0f, so a colour with a NaN channel is refused too. The constructor is the only point where the values enter, so checking there covers every later use.

Checking only the two ends is enough for the ramp. Luma is a linear function of the channels, and Color.Lerp clamps its t to the range 0 to 1. That holds even when maxColorComponent exceeds 1 for an HDR start colour. The luma of any point between edge and core therefore lies between their two lumas, and both are positive. I put that argument in a comment beside the check so nobody later adds a per-call guard inside Tint.

The alpha of the palette colours is never used. Tint builds its result with original.a, and Recolor sets color.a = original.a again. The new constructor's doc comment says so, which lets a caller pass colours with any alpha without surprise. Colour space is also unchanged: Color32 values are converted to Color exactly as they are today, and the fields simply hold whatever Color the caller passes.

For the defaults, nothing moves. A white light of luma 1 becomes about (0.24, 1.20, 1.27), exactly as now, because core equals Core. A gray 0.5 material colour still becomes about (0.12, 0.60, 0.63). With a pure red core of (1, 0, 0), whose luma is 0.2126, the same gray 0.5 gives a ratio of 0.5 / 0.2126 ≈ 2.35 and a slot colour of about (2.35, 0, 0). A white light becomes about (4.70, 0, 0). That is consistent with how the sea palette already pushes channels above 1 to keep brightness, and it is the documented behaviour of Tint rather than anything new. With a black core, the current arithmetic would give an infinite ratio for any lit original. The new constructor throws before Add can run.

Restore needs no change. It writes back the recorded originals, and none of those depend on which hue was applied. The lightning that replaces hidden flames is built by PortalLightning.Attach from the sparks material and the first light. That light is passed in before the light pass tints it, so whatever colour the lightning derives from its own logic is probably unaffected by the palette. Giving the lightning a matching hue would mean changing that component, which is outside this class.

The comments also need care. The header said the three lists filled by Add are the only state. That was already a little loose with the scratch block, and with the two hues it is false, so I rewrite the header to mention the constructor hues. The light-loop comment's numbers hold only for the default palette, so I say that. The Recolor comment spoke of Edge and Core, and now refers to this palette's edge and core.

A test should pin down that new PortalPalette() tints a white light to the same values as before and that a gray material slot matches Tint(Core, gray). With a custom core, a light's result should equal Tint(customCore, light.color) and the static Tint should still accept any palette colour. A start colour whose brightest channel is 0 should take the custom edge hue scaled to its own luma. Constructing with Color.black, or with a colour whose channels are zero or NaN, for either argument should throw an ArgumentException carrying the right parameter name. Restore after a custom palette should return lights, slots and start colours to their originals just as it does for the default.

@@ -1,11 +1,12 @@
 /*
  * Tints every particle system, non-particle renderer and light under a portal root toward a
- * sea-blue palette, and records each original value so Restore can put it back. Add walks the root
- * in three passes. Particle systems get new start, lifetime and speed colors and an optional
- * inward drift force. Other renderers get per-slot property blocks, and lights get a hue of the
- * same brightness. Flame particles whose material uses a color overlay are hidden and replaced by
- * a PortalLightning component built from the sparks material and the first light. The three lists
- * filled by Add are the only state, and Restore walks the same lists.
+ * palette, sea blue unless the constructor is given another core and edge hue, and records each
+ * original value so Restore can put it back. Add walks the root in three passes. Particle systems
+ * get new start, lifetime and speed colors and an optional inward drift force. Other renderers get
+ * per-slot property blocks, and lights get a hue of the same brightness. Flame particles whose
+ * material uses a color overlay are hidden and replaced by a PortalLightning component built from
+ * the sparks material and the first light. Apart from the two hues fixed at construction, the
+ * three lists filled by Add are the only state, and Restore walks the same lists.
  */
 using System;
 using System.Collections.Generic;
@@ -17,14 +18,15 @@
 internal sealed class PortalPalette
 {
     /// <summary>
-    /// Core is the hue that Tint scales. Its luma is about 0.694 (0.2126·0.169 + 0.7152·0.831 +
+    /// Default core hue, used by the parameterless constructor and by callers that tint toward the
+    /// sea palette directly. Its luma is about 0.694 (0.2126·0.169 + 0.7152·0.831 +
     /// 0.0722·0.878), which is the divisor in every Tint call that uses Core.
     /// </summary>
     internal static readonly Color Core = new Color32(43, 212, 224, 255);
     /// <summary>
-    /// Dark end of the ramp that Recolor blends toward Core for sea start colors. A start color
-    /// whose brightest channel is 0 gets the Edge hue, and one whose brightest channel is 1 gets
-    /// the Core hue.
+    /// Default dark end of the ramp that Recolor blends toward the core for sea start colors. With
+    /// the default palette a start color whose brightest channel is 0 gets the Edge hue, and one
+    /// whose brightest channel is 1 gets the Core hue.
     /// </summary>
     internal static readonly Color Edge = new Color32(21, 82, 141, 255);
     /// <summary>
@@ -44,6 +46,42 @@
     /// the first write of each slot and then pushed back with SetPropertyBlock.
     /// </summary>
     private MaterialPropertyBlock work;
+    /// <summary>Bright end of this instance's ramp, and the hue that lights and material slots take.</summary>
+    private readonly Color core;
+    /// <summary>Dark end of this instance's ramp for sea start colors.</summary>
+    private readonly Color edge;
+
+    /// <summary>The sea palette: Core and Edge.</summary>
+    internal PortalPalette() : this(Core, Edge)
+    {
+    }
+
+    /// <summary>
+    /// A palette with its own hues. Only the hue and relative channel strength of each color
+    /// matter: every write rescales to the original's luma and keeps the original's alpha, so the
+    /// alpha of core and edge is ignored.
+    /// </summary>
+    internal PortalPalette(Color core, Color edge)
+    {
+        // Tint divides by the palette's luma, so a hue without brightness would turn every tinted
+        // value into infinity or NaN. Luma is linear, so when both ends are positive every point
+        // of the edge to core ramp is positive too.
+        if (!(Luma(core) > 0f))
+        {
+            throw new ArgumentException("The core hue needs a positive luma.", nameof(core));
+        }
+        if (!(Luma(edge) > 0f))
+        {
+            throw new ArgumentException("The edge hue needs a positive luma.", nameof(edge));
+        }
+        this.core = core;
+        this.edge = edge;
+    }
+
+    /// <summary>
+    /// This palette's core hue, for callers that tint a value outside the root to match it.
+    /// </summary>
+    internal Color Hue => core;
 
     internal void Add(GameObject root, Vector3 inward)
     {
@@ -76,9 +114,9 @@
         {
             // The untinted color is stored before the write so Restore can reinstate it.
             lights.Add((light, light.color));
-            // Tint keeps the light's luma. A white light (luma 1) becomes about (0.24, 1.20,
-            // 1.27), so green and blue go above 1.
-            light.color = Tint(Core, light.color);
+            // Tint keeps the light's luma. With the default palette a white light (luma 1)
+            // becomes about (0.24, 1.20, 1.27), so green and blue go above 1.
+            light.color = Tint(core, light.color);
         }
     }
 
@@ -184,7 +222,7 @@
                 // An existing override wins over the material value, so the tint starts from what
                 // the renderer actually shows.
                 var color = work.HasColor(property) ? work.GetColor(property) : material.GetColor(property);
-                work.SetColor(property, Tint(Core, color));
+                work.SetColor(property, Tint(core, color));
             }
             if (!captured)
             {
@@ -275,14 +313,14 @@
 
     private static float Luma(Color color) => 0.2126f * color.r + 0.7152f * color.g + 0.0722f * color.b;
 
-    /// <summary>Preserves alpha. Sea: Edge to Core by brightness, original strength.
+    /// <summary>Preserves alpha. Sea: this palette's edge to core by brightness, original strength.
     /// Otherwise a colorless glow at the original's brightest channel.</summary>
-    private static Color Recolor(Color original, bool sea)
-    {
-        // For sea, the brightest channel picks the point between Edge and Core. Otherwise it
-        // becomes a gray: (0.8, 0.3, 0.1, 0.5) turns into (0.8, 0.8, 0.8, 0.5).
+    private Color Recolor(Color original, bool sea)
+    {
+        // For sea, the brightest channel picks the point between this palette's edge and core.
+        // Otherwise it becomes a gray: (0.8, 0.3, 0.1, 0.5) turns into (0.8, 0.8, 0.8, 0.5).
         var level = original.maxColorComponent;
-        var color = sea ? Tint(Color.Lerp(Edge, Core, level), original) : new Color(level, level, level);
+        var color = sea ? Tint(Color.Lerp(edge, core, level), original) : new Color(level, level, level);
         color.a = original.a;
         return color;
     }
@@ -291,7 +329,7 @@
     /// Rebuilds the MinMaxGradient in the same mode with each color or gradient recolored.
     /// Single-color mode, and any other mode, goes through default.
     /// </summary>
-    private static ParticleSystem.MinMaxGradient Recolor(ParticleSystem.MinMaxGradient original, bool sea)
+    private ParticleSystem.MinMaxGradient Recolor(ParticleSystem.MinMaxGradient original, bool sea)
     {
         switch (original.mode)
         {
@@ -310,7 +348,7 @@
     }
 
     /// <summary>Every authored key keeps its own colors and alphas; mode and space stay as authored.</summary>
-    private static Gradient Recolor(Gradient original, bool sea)
+    private Gradient Recolor(Gradient original, bool sea)
     {
         // Only color keys change. Alpha keys are passed through untouched.
         var recolored = new Gradient { mode = original.mode, colorSpace = original.colorSpace };
